Dragging the material list past its end to load more is awkward. While one page is still on its way, every further drag call sends the same request again. When the page arrives the list jumps back to the top, so the user has to scroll down again to find the new rows. If the server has no more rows or refuses the page, the waiting indicator is left up. A long list should stay where the user left it, with one pull leading to one request, and any reply should end the wait. Opening the view should still start at the top.

The list loads page by page. Opening the view asks for a page, and dragging far enough past the end asks for the next one through requestLoadEffect. Both go through httpRequest and both are answered by requestAllEffects. That shared path is where the trouble comes from, because the reply handler treats a page fetched by a pull exactly like the page fetched on opening.

There are three separate faults on that path. Nothing in requestLoadEffect remembers that a request is already out. The handler always sets verticalScrollBar.value to 0 once rows are laid out. And the call that hides the waiting indicator comes after the early return for a null, non-success or empty page, so those replies never reach it. They all show up in the same gesture, so I treat them as one piece of work on how paging behaves.

Take the repeated requests first, with a window 600 high and 30 rows. The content is 2430, so the remaining value is 1830 plus dragDis.y. A call with y at -1900 gives -70 and nothing is sent, while -1920 gives -90 and passes the -80 threshold. If the same pull goes on to report -1930 and -1940, the present lines call httpRequest three times, and all three ask for page 2, since pageNumber only moves when a reply is processed. With the new lines the first call sends the request and the other two are ignored.

To ignore them I need to know that a request is outstanding. A plain boolean is the obvious choice, but it is only safe if a reply always comes. Whether HttpClient calls back after a dropped connection still has to be checked, and if it does not, a boolean would block paging until the view is opened again. I use a deadline instead: sending a request sets m_requestDeadline to the current real time plus requestTimeout, and a reply sets it back to zero. A lost reply then costs ten seconds at worst.

Ten seconds is not a new number. It is the value already passed to DisplayWaiting, which is probably how long the indicator stays up by itself. Keeping it in one field means the indicator and the block on further pulls run out together, so the user is never looking at an idle list that refuses to load. I measure with Time.realtimeSinceStartup because a network wait should not depend on the game's time scale.

The scroll jump needs the handler to know why the page was asked for. I keep that in m_scrollToTop. OnEnable sets it, so the first reply after opening still goes to the top as today. A pull on a list taller than the window clears it. The handler copies the flag into a local and clears the field before parsing the reply, so one reply uses it up and a refused first page cannot make a later pull jump.

Short lists are a special case. When the content is lower than the window, the trigger is a downward drag of more than 80, and there is no place worth keeping. With 5 rows the content is 405 against 600, and holding the list where the drag left it could leave it hanging below the top edge. So a pull on a short list sets the flag to true, and its reply goes through the same reset as now. Only the tall case changes what the user sees.

For the tall case, simply leaving out the scroll bar reset is not enough. The grid has to be laid out with the new rows, the scroll bar has to learn about the taller content, and a list that was dragged past its end has to come back if nothing was added. Those are the three calls in keepPlace: Reposition, UpdateScrollbars with its bounds recalculated, and RestrictWithinBounds applied at once. I considered scaling the old scroll bar value by the ratio of old to new height, but that relies on the bounds being fresh when the value is set, and it is harder to follow than asking the scroll view itself.

Continuing the example, suppose page 2 brings 30 more rows. The content becomes 4860, and at a drag offset of -1920 there is 2340 of content left below. Under the present lines the bar goes to 0 and the user is back at row one. Under the new lines the offset stays and the new rows fill the space under the old last row. If dragDis is the list's own offset, as the arithmetic suggests, the next drag call no longer passes the threshold either, so one pull does not cascade into page 3.

Now the end of the data. With 60 rows, pageNumber is 2 and the next pull asks for page 3, which is probably empty. Today the handler returns before HiddenWaiting, so the indicator stays up until something else takes it down. I move HiddenWaiting to the top of the handler, ahead of the parsing, so a reply that cannot be parsed ends the wait as well. The early return then also calls keepPlace after a pull on a tall list, so the list settles on its last row instead of staying dragged past it.

I deliberately do not remember that the end was reached and stop asking. With 45 rows, pageNumber is 1, so a pull asks for page 2 again, and that is how a material added in the meantime gets picked up without leaving the view. Blocking it would save a request but take away a refresh that works today. The page arithmetic and the request address therefore stay as they are.

A reply can also arrive after the view has been closed. The immediate layout in keepPlace probably skips rows that are not active in the hierarchy, so it is the wrong tool there. In that case the handler takes the top-of-list path, which only marks the grid for repositioning, as it does now. Reopening always sends its own request, even if an older one is still out. Two replies may then come in: the first goes to the top and the second leaves the list where it is.

In requestLoadEffect I fold the two request sites into one decision followed by one guarded send. The thresholds stay as they are, and so does what happens to mShouldMove: it is false whenever a pull qualifies, including pulls that are now ignored, and true for a tall list that is not pulled far enough. A list exactly as high as the window still asks for nothing. The method's signature stays too. The editor view only assigns m_chooseComponent on this view, so it is not affected.

A test should pin down that several qualifying drag calls before a reply give one request, and that another is allowed after a reply or after ten seconds. It should check that the indicator is hidden after a success, an empty page and a refusal. It should also check that a tall list holds its offset after a page arrives, returns to its last row when none does, and starts at the top on opening. One thing to try on a device is whether RestrictWithinBounds takes effect while mShouldMove is still false, since that flag only changes again on the next drag.

@@ -2,7 +2,8 @@
  * Lists server materials page by page and lets the user pick one for the editor view. Enabling the
  * view sends a page request. requestAllEffects merges the page into CYDAVIK_JsonDataManager under
  * m_key, then lays out one reused or cloned template row per stored component. requestLoadEffect
- * asks for another page when the list is dragged past its end. Clicking a row sets
+ * asks for another page when the list is dragged past its end, one request at a time, and a list
+ * taller than the window keeps its place when that page arrives. Clicking a row sets
  * m_chooseComponent and shows only that row's "gou" marker through setGou. ClickYes hands the
  * choice to m_editorView, and ClickBack clears it.
  */
@@ -33,6 +34,19 @@
     /// </summary>
     int pageNumber = 0;
     int pageSize = 30;
+    /// <summary>
+    /// Seconds to wait for a reply. The waiting display and the block on further pulls both use it.
+    /// </summary>
+    float requestTimeout = 10f;
+    /// <summary>
+    /// Real time until which a pull sends nothing, because a request is still unanswered. It is 0
+    /// when no reply is awaited.
+    /// </summary>
+    float m_requestDeadline = 0f;
+    /// <summary>
+    /// True when the next reply should show the list from its top instead of keeping its place.
+    /// </summary>
+    bool m_scrollToTop = true;
 
     void Awake()
     {
@@ -48,6 +62,8 @@
 
     void OnEnable()
     {
+        // Opening always sends a request, even if one from an earlier opening is unanswered.
+        m_scrollToTop = true;
         httpRequest();
     }
 
@@ -61,48 +77,72 @@
         string url = string.Format("{0}/api/material/page.jhtml?pageNumber={1}&pageSize={2}&type={3}", Config.URL, this.pageNumber + 1, pageSize, m_key);
         HttpClient.Instance().RegisterEvent(url, requestAllEffects);
         HttpClient.Instance().AsyncHttpGet(url);
-        WaitingManager.Instance().DisplayWaiting(m_waitingObj,"UI_Effect_http", 10f);
+        WaitingManager.Instance().DisplayWaiting(m_waitingObj,"UI_Effect_http", requestTimeout);
+        m_requestDeadline = Time.realtimeSinceStartup + requestTimeout;
     }
 
     void requestLoadEffect(UIScrollView view,Vector2 dragDis)
     {
         UIWidget window = gameObject.transform.Find("Effect").GetComponent<UIWidget>();
         float contentHeight = m_allEffectObjs.Count * 81;
-        bool isReloadData = false;
+        bool wantsNextPage = false;
 
         if (contentHeight > window.height)
         {
             // With content 810 and a window 600, remaining = 210 + dragDis.y, so it needs a pull of y <
             // -290 to trigger.
             float remaining = contentHeight - window.height + dragDis.y;
-            if (remaining < -80)
-            {
-                view.mShouldMove = false;
-                isReloadData = true;
-                httpRequest();
-            }
-            else 
-            {
-                view.mShouldMove = true;
-            }
-        }
-
-        // When the list is shorter than the window, a downward drag of more than 80 requests the
-        // next page. isReloadData keeps one call from sending two requests.
-        if (!isReloadData && dragDis.y > 80 && contentHeight < window.height)
-        {
+            wantsNextPage = remaining < -80;
+            view.mShouldMove = !wantsNextPage;
+        }
+        else if (contentHeight < window.height && dragDis.y > 80)
+        {
+            // When the list is shorter than the window, a downward drag of more than 80 requests the
+            // next page.
+            wantsNextPage = true;
             view.mShouldMove = false;
+        }
+
+        // One pull can bring several drag calls. Only the first one sends a request. The others are
+        // ignored until the reply arrives or the deadline passes.
+        if (wantsNextPage && Time.realtimeSinceStartup >= m_requestDeadline)
+        {
+            // A list shorter than the window has no place to keep, so it goes back to the top.
+            m_scrollToTop = contentHeight < window.height;
             httpRequest();
         }
     }
 
+    /// <summary>
+    /// Lays out the rows without leaving the current scroll position. A list that was dragged past
+    /// its last row is brought back to that row.
+    /// </summary>
+    void keepPlace()
+    {
+        // The grid is laid out at once, because the scroll view measures the rows right after.
+        m_grid.Reposition();
+        m_scrollView.UpdateScrollbars(true);
+        m_scrollView.RestrictWithinBounds(true);
+    }
+
     void requestAllEffects(HttpClient.Message msg)
     {
+        // Any reply ends the wait, also one that brings no rows.
+        WaitingManager.Instance().HiddenWaiting(m_waitingObj,"UI_Effect_http");
+        m_requestDeadline = 0f;
+        // keepPlace needs visible rows, so a reply to a closed view takes the path to the top.
+        bool scrollToTop = m_scrollToTop || !gameObject.activeInHierarchy;
+        m_scrollToTop = false;
+
         CYDAVIK_ComponentPackage cp = JsonConverter.ToObject<CYDAVIK_ComponentPackage>(msg.s_result);
 
         // A missing part, a non-success type or an empty page leaves the rows unchanged.
         if (cp == null || cp.message == null || !cp.message.type.Equals("success") || cp.page == null || cp.page.Count == 0)
         {
+            if (!scrollToTop)
+            {
+                keepPlace();
+            }
             return;
         }
 
@@ -115,7 +155,6 @@
             return;
         }
 
-        WaitingManager.Instance().HiddenWaiting(m_waitingObj,"UI_Effect_http");
         Dictionary<int, CYDAVIK_Component>.Enumerator iter = dictionary.GetEnumerator();
         // The enumerator is advanced once here and at the end of each pass, including the skip
         // path. This keeps i aligned with dictionary order, and i also picks row i.
@@ -168,8 +207,15 @@
         // Integer division counts full pages. With 45 rows, 45 / 30 = 1, so the next request asks
         // for page 2.
         pageNumber = m_allEffectObjs.Count / pageSize;
-        m_grid.repositionNow = true;
-        m_scrollView.verticalScrollBar.value = 0; 
+        if (scrollToTop)
+        {
+            m_grid.repositionNow = true;
+            m_scrollView.verticalScrollBar.value = 0;
+        }
+        else
+        {
+            keepPlace();
+        }
         // Restores the label and marker for a choice made before this load.
         if (m_chooseComponent != null)
         {
